The ribbon view repeats several small steps by hand. The deferred tab selection after a mode switch is written out twice. Closing a teaching tip (close it, take it off the host, drop it from the waiting list) is spread over two methods that each do part of it. The control lookup mixes walking the ribbon's logical tree with deciding which match wins. The tab code filters on visibility twice and unpacks the tab tag in two steps. These spots should read as one clear step each, and every caller should get exactly what it gets today.

Four spots in this view class do the same or nearly the same work in more than one way, and each spot is easier to keep right once its steps are written in one place. Nothing a caller sees should change. The view model uses SelectDefaultTab, RestoreSelectedAdvancedTabBeforeToggle, SetCurrentTab, GetCurrentTab, DismissAllTeachingTip and RemoveTeachingTip, and all of them keep their names and signatures.

The first spot is the pair of tab methods used when the ribbon switches mode. SelectDefaultTab and RestoreSelectedAdvancedTabBeforeToggle both wrap SetCurrentTab in Dispatcher.BeginInvoke. The reason is given only on SelectDefaultTab: the view model calls it before it notifies the mode change, so the selection must wait until the tabs' visibility has followed. I want that deferral in one private helper, so both methods say only which tab they want. There is one detail to keep. The restore lambda reads SelectedAdvancedTabBeforeToggle when the dispatcher runs it, not when the method is called. A helper that takes a plain RibbonTabId would read the property earlier. So the helper takes a Func<RibbonTabId> and calls it inside the queued action. SelectDefaultTab passes a lambda that returns RibbonTabId.Main.

The second spot is SetCurrentTab. It lists every RibbonTab and then applies Visibility == Visibility.Visible in two predicates: once with the tag match, and once more for the fallback. If I filter to the visible tabs first, the lookup becomes "the visible tab whose Tag equals tabId, otherwise the first visible tab", which is what the summary already promises. I keep Equals(t.Tag, tabId) as it is. Moving to a typed comparison would let a tab with no tag match RibbonTabId.Unknown, and it does not today. The AppMenu branch above it stays as it is.

Here is an example. The view model asks for RibbonTabId.Search while the Search tab is collapsed. Today the first FirstOrDefault finds nothing, because the visibility test fails, and the second returns the first visible tab. After the change, the filtered list has no Search tab, the tag lookup returns null, and tabs.FirstOrDefault() returns that same first visible tab. If no tab is visible, both versions leave tab null and select nothing.

GetCurrentTab sits right below it. It casts SelectedItem with as, tests for null, tests the tag with is, and then casts again. A single pattern match, SelectedItem is RibbonTab tab && tab.Tag is RibbonTabId id, does the same in one expression. The file already uses this form in the tree search. Take a selected tab whose Tag is null, or nothing selected at all: both versions give RibbonTabId.Unknown. A selected tab tagged RibbonTabId.Preview gives Preview in both.

The third spot is FindRibbonControl. Its stack loop does two things together. It walks the ribbon's logical tree, skipping RibbonQuickAccessToolBar so the toolbar's own copies never count. It also picks the winner: the first visible match wins at once, and otherwise the first match found is remembered. The early return sits in the middle of the traversal, so the rule is hard to see. I want the walk as its own iterator that yields each UIElement it passes. FindRibbonControl then becomes a loop over the matching elements: it returns the first visible one and otherwise remembers the first one found.

The iterator has to keep the traversal order exactly. It pushes MainRibbon, pops, skips null and the quick access toolbar, yields a UIElement, and only then pushes the children. Because the iterator is lazy, returning the visible match also stops the walk at the same point as today. Children of that element are never pushed, and the remaining stack is dropped. So a command that sits both on the simplified tab and on its own tab still resolves to the one shown now, and when neither is shown it resolves to the first one in the same order as before. Elements that are not a UIElement are still walked through, as containers, and are never yielded. This matches the old test, which needed current is UIElement before comparing the id.

The fourth spot is closing teaching tips. DismissAllTeachingTip closes each popup and removes it from TeachingTipHost inside a loop, then clears _teachingTips. RemoveTeachingTip does the same two steps for one popup and also removes it from the list. Whether a tip is really gone therefore depends on two copies staying alike. I want one private method that closes a tip completely: it sets IsOpen to false, removes it from the host, and removes it from the list. RemoveTeachingTip calls it and then UpdateTeachingTip, in the same order as today. DismissAllTeachingTip loops over a ToList() snapshot of _teachingTips and calls the same method, so removing items while looping is safe. The final Clear is no longer needed, because the removals together empty the list. Each popup is created once and added once, so the list holds no duplicates that Remove would take only one of.

An example with two loaded tips: DismissAllTeachingTip closes the first and then the second, takes both off TeachingTipHost, and leaves _teachingTips empty. That is the state the old loop plus Clear left. RemoveTeachingTip on the first of those two leaves only the second in the list, and the following UpdateTeachingTip sees it as the new first tip, exactly as before.

I considered other ways and turned them down. I could make the deferred-selection helper take a value instead of a Func, but that changes when the restored tab is read. I could have DismissAllTeachingTip keep its own loop and only share the two-line close, but then "close completely" would still live in two places, and the list bookkeeping is exactly what can drift apart. I could give the tree search a general visitor with callbacks, but an iterator fits the existing LINQ style and keeps the early stop for free.

No comment goes false. The SelectDefaultTab summary still explains the wait. The FindRibbonControl summary still describes the search through every tab and the application menu, and the preference for the shown control. The new helpers each get a short summary in the same style.

A test for this should check a few cases. SetCurrentTab with a hidden tab id selects the first visible tab. GetCurrentTab returns Unknown for an untagged or missing selection. FindRibbonControl returns the visible one of two controls with the same QuickAccessToolBarId, and the first hidden one when neither is shown. DismissAllTeachingTip leaves both the host and the list empty. RemoveTeachingTip moves on to the next tip. Restoring the advanced tab should also select whatever SelectedAdvancedTabBeforeToggle holds when the dispatcher runs, not when the call was made.

@@ -68,12 +68,21 @@
         /// </summary>
         public void SelectDefaultTab()
         {
-            Dispatcher.BeginInvoke(new Action(() => SetCurrentTab(RibbonTabId.Main)));
+            SetCurrentTabLater(() => RibbonTabId.Main);
         }
 
         public void RestoreSelectedAdvancedTabBeforeToggle()
         {
-            Dispatcher.BeginInvoke(new Action(() => SetCurrentTab(SelectedAdvancedTabBeforeToggle)));
+            SetCurrentTabLater(() => SelectedAdvancedTabBeforeToggle);
+        }
+
+        /// <summary>
+        /// Selects a tab on a later dispatcher turn; the tab to select is read only then, once the
+        /// tabs' visibility has followed the mode change.
+        /// </summary>
+        private void SetCurrentTabLater(Func<RibbonTabId> tabId)
+        {
+            Dispatcher.BeginInvoke(new Action(() => SetCurrentTab(tabId())));
         }
 
         /// <summary>
@@ -88,9 +97,8 @@
                 return;
             }
 
-            var tabs = MainRibbon.Items.OfType<RibbonTab>().ToList();
-            var tab = tabs.FirstOrDefault(t => Equals(t.Tag, tabId) && t.Visibility == Visibility.Visible)
-                      ?? tabs.FirstOrDefault(t => t.Visibility == Visibility.Visible);
+            var tabs = MainRibbon.Items.OfType<RibbonTab>().Where(t => t.Visibility == Visibility.Visible).ToList();
+            var tab = tabs.FirstOrDefault(t => Equals(t.Tag, tabId)) ?? tabs.FirstOrDefault();
             if (tab != null)
             {
                 tab.IsSelected = true;
@@ -99,8 +107,7 @@
 
         public RibbonTabId GetCurrentTab()
         {
-            var tab = MainRibbon.SelectedItem as RibbonTab;
-            return tab != null && tab.Tag is RibbonTabId ? (RibbonTabId)tab.Tag : RibbonTabId.Unknown;
+            return MainRibbon.SelectedItem is RibbonTab tab && tab.Tag is RibbonTabId id ? id : RibbonTabId.Unknown;
         }
 
         #endregion
@@ -143,6 +150,25 @@
         private UIElement FindRibbonControl(string id)
         {
             UIElement found = null;
+            foreach (var element in RibbonElements().Where(e => Equals(RibbonControlService.GetQuickAccessToolBarId(e), id)))
+            {
+                if (element.IsVisible)
+                {
+                    return element;
+                }
+
+                found = found ?? element;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Every element in the ribbon's logical tree, shown or not, leaving out the quick access
+        /// toolbar and the copies it holds.
+        /// </summary>
+        private IEnumerable<UIElement> RibbonElements()
+        {
             var pending = new Stack<object>();
             pending.Push(MainRibbon);
             while (pending.Count > 0)
@@ -153,14 +179,9 @@
                     continue;
                 }
 
-                if (current is UIElement element && Equals(RibbonControlService.GetQuickAccessToolBarId(current), id))
-                {
-                    if (element.IsVisible)
-                    {
-                        return element;
-                    }
-
-                    found = found ?? element;
+                if (current is UIElement element)
+                {
+                    yield return element;
                 }
 
                 foreach (var child in LogicalTreeHelper.GetChildren(current))
@@ -168,8 +189,6 @@
                     pending.Push(child);
                 }
             }
-
-            return found;
         }
 
         #endregion
@@ -255,13 +274,10 @@
 
         public void DismissAllTeachingTip()
         {
-            foreach (var popup in _teachingTips)
-            {
-                popup.IsOpen = false;
-                TeachingTipHost.Children.Remove(popup);
-            }
-
-            _teachingTips.Clear();
+            foreach (var popup in _teachingTips.ToList())
+            {
+                CloseTeachingTip(popup);
+            }
         }
 
         /// <summary>
@@ -269,10 +285,18 @@
         /// </summary>
         public void RemoveTeachingTip(TeachingTipPopup teachingPopup)
         {
-            teachingPopup.IsOpen = false;
-            TeachingTipHost.Children.Remove(teachingPopup);
-            _teachingTips.Remove(teachingPopup);
+            CloseTeachingTip(teachingPopup);
             UpdateTeachingTip();
+        }
+
+        /// <summary>
+        /// Closes the tip and takes it off the host and out of the waiting tips.
+        /// </summary>
+        private void CloseTeachingTip(TeachingTipPopup popup)
+        {
+            popup.IsOpen = false;
+            TeachingTipHost.Children.Remove(popup);
+            _teachingTips.Remove(popup);
         }
 
         /// <summary>
